The host tests only cover the happy path. The KPI upload fixture is buried inside a single test, so no other test can reuse it. Nothing checks that RouteExecution leaves out visits from another route or another day. Login is only tried with the right password, so a service that accepted any password would still pass. I want the upload reusable across tests. I also want cases showing that route execution returns nothing for a route or day without sales, and that login refuses a wrong password or an unknown user. Today a filter that is too loose, or a login check that does nothing, goes unnoticed.

Today the test Kpi_StoresTheUploadInOneGo_AndRouteExecutionShowsIt does three jobs inline. It resets the data with Db.Reset(Db.Clientes). It builds the whole KPI upload as a local verbatim string named kpi. Then it posts that string to /WcfIxdenex.svc/KPI and deserializes the reply a second time to get "exito". Only after that does it check the stored rows and the single visit that RouteExecution/R1/2024-3-5 returns. Because the upload lives in a local, any other test that needs stored sales data has to copy the whole JSON block.

The RouteExecution check is a positive one only. It proves that the visit for route R1 on 5 March 2024 shows DocNum "12", Venta 150.25 and DocDate "05/03/24 09:10". It does not prove that the service filters anything. Suppose the service ignored the route segment, or ignored the day segment, and returned every sale it has. The test would still pass, because there is only one sale in the data. That gap is real, and it is the kind of thing that breaks quietly when the query behind RouteExecution is touched.

Login_ReadsThePostedUser has the same shape. It stores user h1 with the Cifrar form of "secreto", posts the plain "secreto", and asserts that Exito is true. A Login that returned Exito true for every request would satisfy it. Nothing pins down the refusal side.

My plan is to lift the upload into a private const, KpiUpload, on HostTests, with its explanatory comment about dates and the orphan KpiR line moved alongside it. Next to it goes a helper, SubirKpi, which resets the data with Db.Reset(Db.Clientes), posts KpiUpload through Post, and does the second deserialize, returning the inner string. The existing test then shrinks to Assert.Equal("exito", SubirKpi()) followed by its database and RouteExecution assertions, which stay exactly as they are. The comment saying that Post removes one layer and a second deserialize gives "exito" moves into the helper, where that second deserialize now happens.

I considered another shape: a parameterised helper that takes the JSON, so that each test could send its own variant. The only consumer for now is the same upload, though, and the day and route checks are more honest if they run against the very data that the positive test already proves visible. A const plus a no-argument helper keeps the fixture in one place. If the upload ever changes, both the positive and the negative checks move together.

The new RouteExecution case is a Theory over three paths. The first is R2 on 2024-3-5, a route with no sale. The second is R1 on 2024-3-6, the day after. The third is R1 on 2024-3-4, the day before. Each runs SubirKpi first, asserts "exito" so that a failed upload cannot masquerade as an empty result, and then asserts that JArray.Parse(Get(path)) is empty. The paths follow the convention that the positive test's comment spells out: no leading zeros in the day. That way a difference in result cannot be blamed on formatting. With the current data, RouteExecution/R1/2024-3-5 gives one element. Under a correct service, the three new paths each give an empty array. Under a service that dropped either filter, at least one of them would give that same one element, and Assert.Empty would fail on it.

Checking both neighbouring days matters. The sale's DocDate is 09:10 on the 5th, and the KpiL and KpiO rows sit earlier that same morning. A filter written as "on or after the day" or "up to the end of the day" with an off-by-one would leak into exactly one of the neighbours. Checking only one side would miss half of those mistakes. I am assuming the service answers an empty day with an empty JSON array, doubly encoded like every other reply. That is probably how it behaves, since the positive case already decodes through Get and JArray.Parse. The first run will confirm it.

For Login, I pull the insert of user h1 into a small helper, CrearUsuario, so that the existing test and the new one store exactly the same row. The existing test keeps its posted literal and its Assert.True. The new test is a Theory over three cases. The first is user h1 with password "otro". The second is h1 with "Secreto", which differs only in case. The third is h2, a user that is not in T_USER, with the correct password "secreto". Each builds the body with a JObject rather than string concatenation, so the values are escaped properly, and each asserts that Exito is false.

The case-only variant is deliberate. A comparison that lowercases, or that checks the decrypted value loosely, would pass the "otro" case but fail this one. The unknown-user case catches a Login that looks only at the password. I expect a refused login to come back as a normal reply with Exito false rather than as an HTTP error, because Exito exists on the reply at all. That is probably right, but it still has to be checked against the service. If the service instead answered with an error status, WebClient would throw and the test would fail loudly rather than pass wrongly, which is acceptable.

Sharing state is safe here. xunit runs the tests of one class one after another, and every test that reads stored data starts with its own Db.Reset. The new theories therefore never see leftovers from a previous case, and the order in which xunit picks the cases does not matter. I add a sentence saying so to the header comment, because a reader adding a test should know to reset before reading.

Nothing a caller of the services would see changes. The URLs, the posted JSON and the Host fixture stay as they are. Url, Get and Post keep their signatures. The Ops theory is untouched. The KPI upload text moves character for character into the const, including the comment about dd/MM/yyyy dates and the DocEntry 8 line that has no header. The stored-data assertions in the positive test therefore keep meaning what they meant.

What these tests pin down, taken together, is this. RouteExecution selects by both route and calendar day, with no spill into adjacent days. Login requires both an existing user and an exactly matching password. The shared upload is the single source of data for every route-execution check. No existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Calls the services over HTTP, as a client would. The Host fixture starts the hosts from
  * Program.Iniciar at the configured url and closes them on dispose, and xunit shares one fixture
  * across all tests of HostTests. Each reply is decoded twice, because the services answer a JSON
- * string whose text is the JSON itself.
+ * string whose text is the JSON itself. xunit runs the tests of one class one after another
+ * against the same database, so every test that reads stored data resets it and posts or
+ * inserts its own data first.
  */
 using System;
 using System.Configuration;
@@ -48,6 +50,31 @@
             return JsonConvert.DeserializeObject<string>(client.UploadString(Url(path), json));
         }
 
+        // Dates are sent as dd/MM/yyyy HH:mm:ss, so "05/03/2024 09:10:00" means 5 March 2024
+        // at 09:10, as the DateTime asserts below expect. The KpiR line with DocEntry 8 has no
+        // header in KpiH, and only the A1 line is expected to be stored.
+        private const string KpiUpload = @"{""Kpis"":[{""route_id"":""R1"",""customer_id"":""C1"",""curr_date"":""05/03/2024 09:00:00"",""latitude"":14.5,""longitude"":-90.5,""coverage"":0.25}],
+                ""KpiH"":[{""DocEntry"":7,""Series"":3,""DocNum"":12,""SystemCompanyId"":""SC"",""DocType"":""I"",""Canceled"":""N"",""DocDate"":""05/03/2024 09:10:00"",
+                          ""DocDueDate"":""05/03/2024 09:10:00"",""CardCode"":""C1"",""CardName"":""Tienda Uno"",""DocTotal"":150.25,""SlpCode"":""R1"",
+                          ""CreateDate"":""05/03/2024 09:10:00"",""SerieType"":""F"",""Latitude"":14.56,""Longitude"":-90.55}],
+                ""KpiR"":[{""DocEntry"":7,""DocType"":""I"",""LineNum"":0,""ItemCode"":""A1"",""Quantity"":2,""LineTotal"":150.25,""FamilyId"":""F1""},
+                          {""DocEntry"":8,""DocType"":""I"",""LineNum"":0,""ItemCode"":""P1"",""LineTotal"":9}],
+                ""KpiL"":[{""curr_date"":""05/03/2024 07:00:00"",""event_type"":""BEGIN_DAY"",""route_id"":""R1""}],
+                ""KpiO"":[{""cliente"":""C1"",""ruta"":""R1"",""system_company_id"":""SC"",""embarque"":""E1"",""prioridad"":1,""fecha"":""05/03/2024 06:00:00""}]}";
+
+        /// <summary>Resets the data, posts KpiUpload, and returns the service's reply.</summary>
+        private static string SubirKpi()
+        {
+            Db.Reset(Db.Clientes);
+            // Post has already removed one layer of encoding. The text left is itself a JSON
+            // string, and a second deserialize gives the reply, "exito" on success.
+            return JsonConvert.DeserializeObject<string>(Post("/WcfIxdenex.svc/KPI", KpiUpload));
+        }
+
+        // T_USER holds the Cifrar form of "secreto" for h1, made with the same CriptografiaServicio.
+        private static void CrearUsuario() =>
+            Db.Reset("INSERT INTO T_USER (USER_ID, PASSWORD, USER_TYPE) VALUES ('h1', '" + new Vertical.CriptografiaServicio().Cifrar("secreto") + "', 'H');");
+
         [Theory]
         [InlineData("/WcfEsfaAdmin.svc/Ops/anyone")]
         [InlineData("/WcfIxdenex.svc/Ops/anyone")]
@@ -65,22 +92,7 @@
         [Fact]
         public void Kpi_StoresTheUploadInOneGo_AndRouteExecutionShowsIt()
         {
-            Db.Reset(Db.Clientes);
-            // Dates are sent as dd/MM/yyyy HH:mm:ss, so "05/03/2024 09:10:00" means 5 March 2024
-            // at 09:10, as the DateTime asserts below expect. The KpiR line with DocEntry 8 has no
-            // header in KpiH, and only the A1 line is expected to be stored.
-            string kpi = @"{""Kpis"":[{""route_id"":""R1"",""customer_id"":""C1"",""curr_date"":""05/03/2024 09:00:00"",""latitude"":14.5,""longitude"":-90.5,""coverage"":0.25}],
-                ""KpiH"":[{""DocEntry"":7,""Series"":3,""DocNum"":12,""SystemCompanyId"":""SC"",""DocType"":""I"",""Canceled"":""N"",""DocDate"":""05/03/2024 09:10:00"",
-                          ""DocDueDate"":""05/03/2024 09:10:00"",""CardCode"":""C1"",""CardName"":""Tienda Uno"",""DocTotal"":150.25,""SlpCode"":""R1"",
-                          ""CreateDate"":""05/03/2024 09:10:00"",""SerieType"":""F"",""Latitude"":14.56,""Longitude"":-90.55}],
-                ""KpiR"":[{""DocEntry"":7,""DocType"":""I"",""LineNum"":0,""ItemCode"":""A1"",""Quantity"":2,""LineTotal"":150.25,""FamilyId"":""F1""},
-                          {""DocEntry"":8,""DocType"":""I"",""LineNum"":0,""ItemCode"":""P1"",""LineTotal"":9}],
-                ""KpiL"":[{""curr_date"":""05/03/2024 07:00:00"",""event_type"":""BEGIN_DAY"",""route_id"":""R1""}],
-                ""KpiO"":[{""cliente"":""C1"",""ruta"":""R1"",""system_company_id"":""SC"",""embarque"":""E1"",""prioridad"":1,""fecha"":""05/03/2024 06:00:00""}]}";
-
-            // Post has already removed one layer of encoding. The text left is itself a JSON
-            // string, and a second deserialize gives "exito".
-            Assert.Equal("exito", JsonConvert.DeserializeObject<string>(Post("/WcfIxdenex.svc/KPI", kpi)));
+            Assert.Equal("exito", SubirKpi());
 
             using (var db = new eSFAEntities())
             {
@@ -101,14 +113,40 @@
             Assert.Equal("05/03/24 09:10", (string)visita["DocDate"]);
         }
 
+        [Theory]
+        [InlineData("/WcfEsfaAdmin.svc/RouteExecution/R2/2024-3-5")]
+        [InlineData("/WcfEsfaAdmin.svc/RouteExecution/R1/2024-3-6")]
+        [InlineData("/WcfEsfaAdmin.svc/RouteExecution/R1/2024-3-4")]
+        public void RouteExecution_ShowsNoVisit_ForAnotherRouteOrDay(string path)
+        {
+            // The same upload as above, whose only sale is route R1 on 5 March 2024, so another
+            // route on that day, or R1 on the day before or after, has no visit at all.
+            Assert.Equal("exito", SubirKpi());
+
+            Assert.Empty(JArray.Parse(Get(path)));
+        }
+
         [Fact]
         public void Login_ReadsThePostedUser()
         {
-            // T_USER holds the Cifrar form of "secreto", made with the same CriptografiaServicio,
-            // while the plain password is posted.
-            Db.Reset("INSERT INTO T_USER (USER_ID, PASSWORD, USER_TYPE) VALUES ('h1', '" + new Vertical.CriptografiaServicio().Cifrar("secreto") + "', 'H');");
+            // The stored password is the Cifrar form of "secreto", while the plain password is posted.
+            CrearUsuario();
 
             Assert.True((bool)JObject.Parse(Post("/WcfIxdenex.svc/Login", @"{""User"":""h1"",""Pass"":""secreto"",""HHID"":""dev1""}"))["Exito"]);
         }
+
+        [Theory]
+        [InlineData("h1", "otro")]
+        [InlineData("h1", "Secreto")]
+        [InlineData("h2", "secreto")]
+        public void Login_RejectsAWrongPasswordOrAnUnknownUser(string user, string pass)
+        {
+            // Only h1 with exactly "secreto" is stored, so a different password, one that differs
+            // only in case, or a user that does not exist must all be refused.
+            CrearUsuario();
+
+            JObject body = new JObject { ["User"] = user, ["Pass"] = pass, ["HHID"] = "dev1" };
+            Assert.False((bool)JObject.Parse(Post("/WcfIxdenex.svc/Login", body.ToString()))["Exito"]);
+        }
     }
 }
